When the unlock screen opens, it always tries to select the unlock whose id is 0. If the unlock list has no such id, the screen throws and is left with no selection, so buying and equipping do nothing. It should fall back to the first unlock shown.

Both Start and the deferred coroutine started from SecondOnEnable call selectUnlock(0). selectUnlock looks up the unlock by id with Where(...).FirstOrDefault(). The only guard before that is the empty-list check. When no unlock has id 0 but the list is not empty, u is null, and reading u.title throws a NullReferenceException. Even if it got past that line, idToArraySpot[0] would throw a KeyNotFoundException. Every cell has already been un-highlighted by then, and selectedItem is never assigned. The screen therefore opens with a blank title, no highlighted cell, and buy and use buttons that return early. Nothing in this class promises that UnlockManager hands out an unlock with id 0.

I want to keep today's behaviour wherever it works: if id 0 exists, it is still the default. Only when it is missing should the screen pick the first entry of unlockItems. That entry is the first non-powerup by cost, so it matches the top-left cell of the unlock grid. I could instead make selectUnlock itself tolerate unknown ids. That would only hide the symptom and leave the screen with nothing selected. Always selecting unlockItems[0] would also fix the crash, but it would change which item opens selected whenever id 0 exists and is not first in display order. So I put the choice in one small private helper and call it from both Start and the coroutine. The comments in Start and SecondOnEnable that talk about selecting id 0 need rewording to match.

The helper must return early when unlockItems is empty, because unlockItems[0] would throw where selectUnlock's own check never gets a chance to run. Clicks on cells still go through selectUnlock with real ids, so they are unaffected. A test should use unlocks with ids 1, 2 and 3, costs 50, 10 and 30, and no powerups. Today Start throws a NullReferenceException on u.title. With the new lines, id 2 (cost 10) is selected, its cell is highlighted and the buy button shows "10". With ids 0, 1 and 2, id 0 is selected exactly as before.

@@ -78,15 +78,14 @@
         // equal cost keep the same relative order in both lists.
         unlockItems.AddRange(Singleton<UnlockManager>.Instance.unlocks.OrderBy(x => x.isPowerup ? 1 : 0).ThenBy(x => x.cost).ToList());
         createListOfUnlocks(unlockItems);
-        // Selects the unlock whose id is 0, not the first list entry, because selectUnlock looks
-        // up by id.
-        selectUnlock(0);
+        // Selects the unlock whose id is 0 when there is one, and otherwise the first list entry.
+        selectDefaultUnlock();
     }
 
     protected override void SecondOnEnable()
     {
         Debug.Log("Enabled UiScrUnlock");
-        // selectUnlock(0) is deferred by one frame through the coroutine, while the tutorial
+        // The default selection is deferred by one frame through the coroutine, while the tutorial
         // overlay is hidden right away.
         StartCoroutine(setUnlockAfterOneFrame());
         displayTutorial(false);
@@ -95,7 +94,7 @@
     private IEnumerator setUnlockAfterOneFrame()
     {
         yield return 0;
-        selectUnlock(0);
+        selectDefaultUnlock();
     }
 
     public void createListOfUnlocks(List<Unlock> unlocks)
@@ -239,6 +238,26 @@
     }
 
     /// <summary>
+    /// Selects the unlock with id 0 if the list holds one, otherwise the first unlock in display
+    /// order. Does nothing while no unlocks are loaded.
+    /// </summary>
+    private void selectDefaultUnlock()
+    {
+        if (unlockItems.Count == 0)
+        {
+            return;
+        }
+        if (unlockItems.Any(x => x.id == 0))
+        {
+            selectUnlock(0);
+        }
+        else
+        {
+            selectUnlock(unlockItems[0].id);
+        }
+    }
+
+    /// <summary>
     /// Needs a selection, because it re-selects selectedItem by its id.
     /// </summary>
     public void refresh()
